Looking up a caching map item by name or by index, and asking for the position of an item, walks the collection on every call, so the cost grows with the number of configured items. Cache rules are probably consulted on every cached call, while the loaded configuration no longer changes. Once the collection has become read-only, these lookups should cost about the same however many items there are. Results must stay as they are, including for unknown names, null names and out-of-range indexes, and collections that are still being edited must behave as today.

Both indexers go straight to the base class. The string indexer returns BaseGet(name) cast to CachingMapItemSettings, and the getter of the int indexer does the same with BaseGet(index). IndexOf hands its argument to BaseIndexOf. In ConfigurationElementCollection these are linear operations: the entries sit in a list, the named lookup fetches the key of one entry after another and compares it, and even the indexed one steps through entries because removed ones have to be skipped.

That is harmless while a configuration file is loading, but it is the wrong cost for a settings object that is read over and over. CachingRuleSection exposes this collection as its default collection through Items, so the rule items are reached through these members. I expect the lookup to happen once per cached call or close to it, though how often callers really do it still has to be checked.

A concrete case shows the size of it. Take 200 items where the one named "Orders" is at index 150. Today this["orders"] fetches and compares 151 keys before it returns, and a name that is not configured costs all 200 comparisons before null comes back. With a hash table, both cases become one probe: the first finds position 150 and reads that slot of a list, the second finds nothing and returns null.

The difficulty with any table beside the base collection is keeping it true. Elements can be added, removed and cleared through several base methods, some of which cannot be overridden, and the key of an element is read live, so a changed key on an element already in the collection would make a table stale without the collection hearing of it. Dropping the table in each mutating method of this class would cover part of that and miss the rest, and the failure would be a wrong cache setting, which is worse than a slow one.

The configuration system offers a cleaner moment. When a section is fetched for use at run time, it is marked read-only, and this passes down to nested elements and collections through SetReadOnly. From then on the base classes refuse additions, removals and property writes. So I override SetReadOnly, call the base implementation first, and only then record the items in order and the position of each name. Nothing has to be invalidated afterwards, because nothing can change. This assumes the key comes from an ordinary configuration property, which is probably so but worth a glance.

Building at that point rather than on the first lookup also keeps threading simple. The section is normally frozen before it is handed to callers, so the two fields are filled before any reader arrives and are never written again in ordinary use. A lazy build would need a lock or careful publication on exactly the path I want to make cheap. The price is one pass over the items for each collection that is frozen, even if nobody queries it, which is about what a single failed lookup costs now.

I keep two structures: a List of the items in collection order and a Dictionary from name to position in that list. One dictionary from name to item would serve the string indexer only. With positions, the int indexer reads the list, the string indexer goes through the dictionary to the list, and IndexOf gets its answer from the dictionary. The dictionary has to agree with the comparer the collection itself uses, which is ordinal ignoring case, so "orders" and "Orders" still meet the same item.

Null needs attention because Dictionary throws on a null key where BaseGet may simply find nothing. The string indexer therefore consults the dictionary only when name is not null and otherwise calls BaseGet as it does now. On the building side, if some item yields no string key, I leave the whole dictionary unset, so every named lookup for that collection takes the old route. That should hardly ever happen, but it saves me from deciding what such a key ought to mean.

Should two items ever carry the same name, the scan returns the earlier one. I preserve that by adding a name to the dictionary only when it is not there yet. For the int indexer, the list answers only indexes from zero up to its count. With 200 items, index 150 is a direct read, while -1 and 200 still go to BaseGet, so the caller gets the same exception as before. The setter is left alone, since it concerns collections that can still change.

IndexOf is slightly more delicate, because the base class decides what counts as the same element. I return the recorded position only when the item stored there is the very object passed in. For the item at index 150 that gives 150 without a scan. A different object with an equal key falls through to BaseIndexOf, and so does a null argument, so neither outcome is redefined here.

A collection built in code, or one opened for editing, is never marked read-only. Both fields stay null there, and every member takes the base call it takes today. No public signature changes, and the Items property keeps its type, so callers need nothing new. The extra memory is one list slot and one dictionary entry per item.

Tests should load a section from a configuration file, so that it is read-only, and compare the results with those of an editable collection holding the same items. They should cover a name in different case, an unknown name, a null name, the first and last index, an index one past the end, and IndexOf for both a member and a stranger. Another test should add and remove items on an editable collection between lookups, to pin down that no recorded positions are used there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace LorreNor.Cache.Configuration
@@ -18,6 +19,21 @@
 
 		#endregion
 
+		#region Instance fields
+
+		/// <summary>
+		/// Items in collection order, recorded when the collection becomes read-only; null before.
+		/// </summary>
+		private List<CachingMapItemSettings> _frozenItems;
+
+		/// <summary>
+		/// Position in the recorded items of the first item with each name, ignoring case; null
+		/// before the collection becomes read-only, or when some item has no string key.
+		/// </summary>
+		private Dictionary<string, int> _frozenPositions;
+
+		#endregion
+
 		#region Constructors and Finalizers
 
 		/// <summary>
@@ -41,7 +57,15 @@
 		/// </summary>
 		public new CachingMapItemSettings this[string name]
 		{
-			get { return (CachingMapItemSettings) BaseGet(name); }
+			get
+			{
+				if (name != null && _frozenPositions != null)
+				{
+					int position;
+					return _frozenPositions.TryGetValue(name, out position) ? _frozenItems[position] : null;
+				}
+				return (CachingMapItemSettings) BaseGet(name);
+			}
 		}
 
 		/// <summary>
@@ -49,7 +73,15 @@
 		/// </summary>
 		public CachingMapItemSettings this[int index]
 		{
-			get { return (CachingMapItemSettings) BaseGet(index); }
+			get
+			{
+				// An index out of range is left to the base class, which raises the error.
+				if (_frozenItems != null && index >= 0 && index < _frozenItems.Count)
+				{
+					return _frozenItems[index];
+				}
+				return (CachingMapItemSettings) BaseGet(index);
+			}
 			set
 			{
 				// The old element is removed before inserting so its key is free for the
@@ -117,6 +149,17 @@
 		/// <param name="settings">The item to get the index for.</param>
 		public int IndexOf(CachingMapItemSettings settings)
 		{
+			if (settings != null && _frozenPositions != null)
+			{
+				int position;
+				string name = GetElementKey(settings) as string;
+				// Another object with an equal key is left to the base class to judge.
+				if (name != null && _frozenPositions.TryGetValue(name, out position)
+					&& ReferenceEquals(_frozenItems[position], settings))
+				{
+					return position;
+				}
+			}
 			return BaseIndexOf(settings);
 		}
 
@@ -147,6 +190,35 @@
 			BaseRemoveAt(index);
 		}
 
+		/// <summary>
+		///     Marks the collection read-only and records the items for fast lookup.
+		/// </summary>
+		protected override void SetReadOnly()
+		{
+			// The base class goes first: after it neither the items nor their keys can change.
+			base.SetReadOnly();
+
+			List<CachingMapItemSettings> items = new List<CachingMapItemSettings>(Count);
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (CachingMapItemSettings item in this)
+			{
+				string name = GetElementKey(item) as string;
+				if (name == null)
+				{
+					// Without a string key for every item, names are left to the base class.
+					positions = null;
+				}
+				else if (positions != null && !positions.ContainsKey(name))
+				{
+					positions.Add(name, items.Count);
+				}
+				items.Add(item);
+			}
+
+			_frozenItems = items;
+			_frozenPositions = positions;
+		}
+
 		#endregion
 	}
 }
